When the Get Block Meta-Data component is given keys that a block does not carry, it quietly puts null into the Values output for them. Downstream this shows up as empty items, with no way to supply a sensible fallback and no hint about which keys were missing. Add an optional input for a default value that stands in for missing keys. When a requested key is absent, the component should also leave a remark naming the missing keys. With the new input unset, Values must still hold null for missing keys, so existing definitions keep their results.

Right now `SolveInstance` reads one block definition and an optional list of keys. It copies the block's `UserDictionary` into a plain dictionary. With no keys given, it outputs every key with its value. With keys given, it outputs them back unchanged and builds the values with `keys.Select (i => dic.ContainsKey (i) ? dic[i] : null)`. The comment there says this null keeps the values aligned one to one with the requested keys, and the alignment is right. But a null going into a Grasshopper output list becomes an empty item. The user then has to patch it up downstream, and nothing tells them which key was the cause.

This hurts most when one set of keys is read from many blocks. That is the exact workflow the double-click pick list supports, since `allkeys` collects keys from every block in the solution. Some blocks will lack some keys. A user who wants a width of 0 or a material of "none" for those blocks has no way to say so in the component itself.

I will add a third input, "Default", as an optional generic parameter with item access. It takes a single value that replaces the null for any requested key the block lacks. Item access is the natural fit: one default per block and per iteration, matched by Grasshopper's usual longest-list logic if the user grafts it. A list of defaults parallel to the keys was another option. It would add a second alignment rule and force users to build parallel lists. A single value covers the common case with less to explain.

The input is read with `DA.GetData (2, ref defaultGoo)` into an `IGH_Goo`, which is already available through the `Grasshopper.Kernel.Types` import. I then unwrap it with `ScriptVariable ()`. The dictionary values from `UserDictionary` are plain objects such as strings and doubles, not goo. Unwrapping keeps the Values list uniform, so a default of 0 sits next to real doubles in the same form. If the input is unset, `GetData` leaves `defaultGoo` null, so `fallback` is null and missing keys still give null. That matches today's output exactly.

The lookup in the else branch turns from a `Select` into a plain loop over `keys`. It uses `TryGetValue`, which avoids the double lookup of `ContainsKey` plus the indexer. It fills `values` and, alongside, a `missing` list. I prefer the loop to a lambda that adds to an outer list as a side effect. Order is unchanged: one value per requested key, in request order. After the loop, if anything was missing, the component adds a Remark-level runtime message listing the missing keys, deduplicated with `Distinct` so a key requested twice is named once. Remark is the right level. Missing keys are an expected, normal state for heterogeneous blocks, and a warning would turn many valid definitions orange.

The no-keys branch does not change. There every key comes from the dictionary itself, so nothing can be missing and the default is never used. The double-click handler still builds its value list for input index 1, which is the Keys input; the new input comes after it, so that index is still correct. I will also extend the Values output description to mention the default, and rewrite the comment in the else branch, because "Keys absent from the block give null" is no longer true when a default is set.

Here is an example. Take a block whose dictionary holds only Width = 2.0, with keys ["Width", "Height"] requested. Today Keys is ["Width", "Height"], Values is [2.0, null], and there is no message. With Default left unset, Values is still [2.0, null], and the component now shows the remark "Keys not found in block: Height". With Default set to 0, Values becomes [2.0, 0]. With keys ["Depth", "Depth"] on the same block and Default "none", Values is ["none", "none"] and the remark names Depth once.

One edge case is a null key. Today `ContainsKey (null)` on the dictionary would throw, and `TryGetValue (null, ...)` throws in the same way, so behaviour there is unchanged. Text parameters do not normally hand out null strings through `GetDataList` in any case. Another edge case is a default that is itself a goo with no script value. `ScriptVariable` then returns whatever the goo exposes, and it passes through as is, which seems the least surprising result.

On callers: the tests construct the component with `new Get_MetaData_From_Block()`, and that still works. The input count goes from two to three, so any test that checks the parameter layout probably needs updating, and that still has to be confirmed. Older saved definitions should load fine. Grasshopper matches inputs by position, the new parameter comes last, and it is optional, so the component solves without it.

A test should pin down three things. Missing keys stay null when Default is unset. They take the default when it is set. Present keys are never replaced by the default. It should also check that the remark appears only when a requested key is actually missing, and never in the no-keys branch.

@@ -29,6 +29,8 @@
 			pManager.AddParameter (new Params.Param_Block_Definition ());
 			pManager.AddTextParameter ("Keys", "K", "Optional User Keys", GH.GH_ParamAccess.list);
 			pManager[1].Optional = true;
+			pManager.AddGenericParameter ("Default", "D", "Optional value given for requested keys the block does not carry", GH.GH_ParamAccess.item);
+			pManager[2].Optional = true;
 		}
 
 		/// <summary>
@@ -36,7 +38,7 @@
 		/// </summary>
 		protected override void RegisterOutputParams(GH.GH_Component.GH_OutputParamManager pManager) {
 			pManager.Register_StringParam ("Keys", "K", "Block Mapping-Keys", GH.GH_ParamAccess.list);
-			pManager.Register_GenericParam ("Values", "V", "Block Mapping-Values", GH.GH_ParamAccess.list);
+			pManager.Register_GenericParam ("Values", "V", "Block Mapping-Values (the Default value where a requested key is missing)", GH.GH_ParamAccess.list);
 		}
 
 		/// <summary>
@@ -62,6 +64,11 @@
 			var values = new List<object> ();
 			DA.GetDataList (1, keys);
 
+			// An unset Default leaves the fallback null, so missing keys still give null.
+			IGH_Goo defaultGoo = null;
+			DA.GetData (2, ref defaultGoo);
+			var fallback = defaultGoo?.ScriptVariable ();
+
 			// Copied into a plain dictionary for key lookup and for listing keys and values in
 			// matching order.
 			var dic   = blockDef.Value.UserDictionary.ToDictionary (i => i.Key, i => i.Value);
@@ -76,9 +83,21 @@
 				keys       = allk;
 				values = dic.Values.ToList ();
 			} else {
-				// Keys absent from the block give null, keeping values aligned one to one with the
-				// requested keys.
-				values = keys.Select (i => dic.ContainsKey (i) ? dic[i] : null).ToList ();
+				// Keys absent from the block give the Default value (null when none is set), keeping
+				// values aligned one to one with the requested keys.
+				var missing = new List<string> ();
+				foreach (var key in keys) {
+					if (dic.TryGetValue (key, out var value)) {
+						values.Add (value);
+					} else {
+						values.Add (fallback);
+						missing.Add (key);
+					}
+				}
+				if (missing.Count > 0) {
+					AddRuntimeMessage (GH.GH_RuntimeMessageLevel.Remark,
+						"Keys not found in block: " + string.Join (", ", missing.Distinct ()));
+				}
 			}
 			DA.SetDataList (0, keys);
 			DA.SetDataList (1, values);
